The contact window stores names and the identity document exactly as they are typed. Stray leading, trailing or doubled spaces end up in the person's data, and the same document can be saved in several shapes (with dots, hyphens, spaces or a lowercase letter). That makes contacts look inconsistent and makes the same document hard to recognise.

When an editable contact is saved, the three name fields should be tidied to single spaces with no padding, and the document should be kept in one compact uppercase form. Workers and clients, which the window shows read-only, must be saved untouched.

Today `LeerDatosDeControles` does one thing: it calls `_GCFicha.LeerDatosDeControles()`, which copies the four bound fields back onto the person that `EscribirDatosEnControles` pointed the panel at. Nothing looks at the values on the way. Whatever the user typed into Nombre, Apellido1, Apellido2 and Documento, including padding, repeated blanks, dots and hyphens in the document, or a lowercase check letter, is what the person ends up holding. `ValidarControles` always returns true, so nothing catches these either.

The natural home for the cleanup is right after the panel has written its values into the object. At that point the strings live on `MiEntidad.BDPersona` under the same property names the fields are bound to. I can read them, normalise them and assign them back. Doing it in `ValidarControles` would be wrong. That method answers a yes/no question and probably runs before the controls are read, so it has no values to fix. Rejecting padded input there would also be needlessly hostile when the fix is mechanical.

The read-only case matters. `EscribirDatosEnControles` sets `_GCFicha.SoloLectura` to true whenever the person has a `TRA_Trabajador` or a `CLI_Cliente`. Those records belong to other parts of the program, and this window only displays them. If the normalisation ran for them, simply saving the window would quietly rewrite a worker's or client's document. So after the panel has read its controls, `LeerDatosDeControles` returns early when `SoloLectura` is set, and those people keep exactly what they had. The panel's own read still happens as before, so the existing behaviour for them does not change. The flag is recomputed every time the controls are filled, so it always reflects the person currently loaded. I am extending the comment next to that assignment so it says the flag also protects them from the normalisation.

For the names I trim the ends and collapse any run of whitespace between words into a single space. I do not change capitalisation. Particles such as "de la" are legitimately lowercase, and any automatic casing rule would damage correct input. For the document I drop whitespace, hyphens and dots and upper-case the rest with `char.ToUpperInvariant`, so the result does not depend on the machine's culture. I keep it to those three separators. Slashes or other characters may be meaningful in some document types, and stripping them could merge two different documents into one.

Some examples. Today a name typed as "  María   José " is stored with its padding and its triple space. With the new lines it becomes "María José". A document typed as " 12.345.678-z " is stored verbatim today and becomes "12345678Z" afterwards. A second contact typed as "12345678Z" then holds the identical string, which is the point of the change. A `null` property stays `null`, and an empty string stays empty, so optional surnames and documents left blank keep the value they would have had before.

One edge case: a name made only of spaces comes out as an empty string. The field is declared required, and if that check runs on the raw control text before saving, such a name may slip through as empty where before it was stored as spaces. Neither value is useful, and the empty one is at least honest. Whether the required check trims probably still has to be checked, but it is outside this window's job. Normalising can only shorten a value, so the `Tamano` limits of 50 and 20 can never be exceeded by the cleanup.

The helpers are private static methods that build the result with a `StringBuilder`, so `using System.Text` joins the imports. The file header comment says `LeerDatosDeControles` simply copies the edits back, and it would become false, so it gets a clause about the tidying and the editable-only condition. The public surface stays the same: the constructor, `ClaseEntidad` and the interface methods keep their signatures. The module still registers the window by type, and tests still open it by cast, exactly as now. I am assuming the four bound properties are writable strings on the person. The panel already writes them through their names, so they very probably are.

A test should open the contact window on a plain contact. It should type padded names and a punctuated lowercase document, call `LeerDatosDeControles`, and assert the single-spaced names and the compact uppercase document. A second case should load a person linked to a worker or client and assert that the same kind of input is left byte for byte as the panel read it. Null and empty surnames should come back unchanged.

@@ -1,10 +1,13 @@
 /*
  * Edit window for a contact. InitializeComponent builds one GestorClase panel with four text
  * fields bound to PAC_Persona properties. EscribirDatosEnControles points that panel at the
- * entity's person and fills it, and LeerDatosDeControles copies the edits back. The panel exists
+ * entity's person and fills it, and LeerDatosDeControles copies the edits back. When the panel is
+ * editable it also trims and collapses the spaces in the names and stores the document without
+ * spaces, hyphens or dots and in uppercase. The panel exists
  * only when PGVentana.InicializarComponentes is true, and every other method uses _GCFicha.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using PGNucleo;
 using Modulo_GestionVisitas.Properties;
@@ -43,14 +46,23 @@
             _GCFicha.Objeto = MiEntidad.BDPersona;
             _GCFicha.EscribirDatosEnControles();
             // Workers and clients are read-only here, the same people Entidad_Contacto.Eliminar
-            // refuses to delete.
+            // refuses to delete. LeerDatosDeControles also skips the normalisation for them.
             _GCFicha.SoloLectura = MiEntidad.BDPersona.TRA_Trabajador != null || MiEntidad.BDPersona.CLI_Cliente != null;
             _GCFicha.Text = _GCFicha.SoloLectura ? Resources.FEntidad_Contacto_FichaEnModoSoloLecturaPorqueCorrespondeAUnTrabajadorOAUnCliente : Resources.Entidad_Contacto_Contacto;
         }
 
+        /// <summary>Recoge los datos de los controles; en una ficha editable limpia los nombres y normaliza el documento</summary>
         public void LeerDatosDeControles()
         {
             _GCFicha.LeerDatosDeControles();
+            // Workers and clients are shown read-only, so their stored data is left exactly as it is.
+            if (_GCFicha.SoloLectura)
+                return;
+            var persona = MiEntidad.BDPersona;
+            persona.Nombre = NormalizarNombre(persona.Nombre);
+            persona.Apellido1 = NormalizarNombre(persona.Apellido1);
+            persona.Apellido2 = NormalizarNombre(persona.Apellido2);
+            persona.Documento = NormalizarDocumento(persona.Documento);
         }
 
         public bool ValidarControles()
@@ -69,5 +81,42 @@
             Categorias.Add(new PGVentana.PGCategoriaVentana { Titulo = Resources.Entidad_Contacto_Contacto, Panel = PanelCategoria1 });
             Name = "FEntidad_Contacto";
         }
+
+        /// <summary>Quita los espacios de los extremos y deja uno solo entre palabras</summary>
+        private static string NormalizarNombre(string texto)
+        {
+            if (texto == null)
+                return null;
+            var resultado = new StringBuilder(texto.Length);
+            bool espacioPendiente = false;
+            foreach (char c in texto.Trim())
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    espacioPendiente = true;
+                    continue;
+                }
+                if (espacioPendiente)
+                    resultado.Append(' ');
+                espacioPendiente = false;
+                resultado.Append(c);
+            }
+            return resultado.ToString();
+        }
+
+        /// <summary>Quita espacios, guiones y puntos del documento y lo pasa a mayúsculas</summary>
+        private static string NormalizarDocumento(string documento)
+        {
+            if (documento == null)
+                return null;
+            var resultado = new StringBuilder(documento.Length);
+            foreach (char c in documento)
+            {
+                if (char.IsWhiteSpace(c) || c == '-' || c == '.')
+                    continue;
+                resultado.Append(char.ToUpperInvariant(c));
+            }
+            return resultado.ToString();
+        }
     }
 }
